The second-format reader turns some failures into silence. A missing file, a file that holds only header lines, and data lines skipped for the wrong field count all give an empty or short table with nothing in the log. When something does throw, the log shows only the exception message, with no file path. Diagnosing a bad import means guessing which file and which lines were the problem.

ReadTableData builds the thirteen-column table and returns it in every case. When File.Exists is false it reads nothing, so lstLines stays empty and the caller gets a table with no rows. The loop starts at index 11, so a file with eleven or fewer lines also gives no rows. Inside the loop, any line whose Split(',') does not give exactly 14 fields is dropped without a trace. The catch block logs only ex.Message. In all of these cases TXTDAL, which probably just takes the returned table, cannot tell "no data" apart from "wrong file" or "wrong layout". The log does not help either, because nothing is written for the first three cases and the fourth gives no path.

I want diagnostics for each of these cases while the results stay exactly as they are. The same table must come back, no exception may escape, and rows are added in the same order. The file already logs through AppLog.Error and nothing else, so I keep to that single call. I considered logging every rejected line as it is found. A partly broken export would then flood the log. Blank lines also fail the 14-field test, often at the end of a file, and would add noise. So I count only non-blank rejected lines, using line.Length after Trim. I also note the 1-based line number of the first one, which is i + 1. After the loop I write one summary message if the count is above zero.

The missing-file case gets an else branch on the File.Exists check that logs the path. The comment above that check stays true, because the table is still returned with columns and no rows. For short files I log when lstLines.Count is between 1 and 11 inclusive. That is exactly the range where the file opened but the loop cannot run. An existing but empty file gives Count 0 and logs nothing from this check. I accept that, because an empty export holds nothing more to point at. The catch keeps its return-what-we-have behaviour, and now prefixes the message with strFilePath. The comment above it says the exception is logged by its message only, so that comment needs mending too. The two counters are declared before the `if (lstLines.Count > 0)` block, because the summary runs after the loop but inside that block.

Two examples. First, a file of twelve lines where line 12 has 13 comma-separated fields. Today the result is an empty table and an empty log. Afterwards the table is still empty, and one error line reports one skipped line, the first at line 12, with the path. Second, a path that does not exist. Today it gives an empty table silently. Afterwards it gives the same empty table plus a "file does not exist" entry naming the path.

A test should check that a valid file with only 14-field data lines and no blank junk writes no log entries. It should also check that the row contents stay identical to today's for mixed files. The skip count must ignore blank and whitespace-only lines.

@@ -179,6 +179,18 @@
                     }
                     fileStream.Close();
                 }
+                else
+                {
+                    // A missing file still yields an empty table, but the path is logged so the
+                    // cause of the empty result can be traced.
+                    AppLog.Error("文件不存在: " + strFilePath);
+                }
+                if (lstLines.Count > 0 && lstLines.Count <= 11)
+                {
+                    AppLog.Error("文件只有表头, 没有数据行: " + strFilePath);
+                }
+                int skippedLines = 0;
+                int firstSkippedLine = -1;
                 if (lstLines.Count > 0)
                 {
                     // Data starts at index 11; earlier lines are header, and indexes 0, 2, 4 and 7
@@ -210,6 +222,20 @@
                            
                             dataTable.Rows.Add(dataRow);
                         }
+                        else if (line.Length > 0)
+                        {
+                            // Non-blank lines with the wrong field count are counted so the
+                            // summary below can report them once.
+                            skippedLines++;
+                            if (firstSkippedLine < 0)
+                            {
+                                firstSkippedLine = i + 1;
+                            }
+                        }
+                    }
+                    if (skippedLines > 0)
+                    {
+                        AppLog.Error("文件 " + strFilePath + " 中有 " + skippedLines + " 行字段数不是14, 已跳过, 首行行号: " + firstSkippedLine);
                     }
                 }
 
@@ -217,9 +243,9 @@
             catch (Exception ex)
             {
 
-                // Any exception is logged by its message only, and the rows added so far are still
+                // Any exception is logged with the file path, and the rows added so far are still
                 // returned.
-                AppLog.Error(ex.Message);
+                AppLog.Error("读取文件失败 " + strFilePath + " : " + ex.Message);
             }
             return dataTable;
         }
